Building reading definitions asks the group selector for its current group again and again within one call. A single result can therefore mix the technology, inspection technique, TFM mode and gate checks of two groups if the selection moves meanwhile. It is also hard to see which readings depend on the group, because the same long definition call is spelled out for every family of readings.

Each call should work from the one group selected when it starts, and the group-dependent readings should be easy to spot. Gate settings and the loss display's thickness source still come from the supplied getters. With a steady selection, results must not change.

The service answers three questions: definitions by measurement mode, definitions by category, and the reading types of one mode. All three depend on the selected group, yet none of them holds on to it. The filter reads `_groupSelector.Value` once per reading, the availability check reads it twice more for technology and formation, and the TFM helper reads it again whenever somebody asks for the mode.

The clearest sign of trouble is `IsReadingAvailable`. It takes a `group` argument, but fetches technology and the conventional formation from the selector, and its own comment has to explain that split. Today the argument always comes from the same selector a moment earlier, so the two agree as long as nothing changes in between. The signature promises more than the body delivers, and anyone passing a different group would get an answer blended from two.

A concrete case shows what can go wrong. Take a mode whose readings are `TomographyBeamIndex` and `TomographyDepth`, with group X selected in `DelayAndSum`. The list is adjusted first, so it becomes `TomographyBeamNumber` and `TomographyDepth`. If the selection then moves to group Y in some other TFM mode, the present code checks both readings against Y. Should they pass, it builds the beam number from gate I with conventional technology, because Y is not in `DelayAndSum`. The substitution belongs to X and the definition belongs to Y.

If each public method reads the selector once and hands that group down, the same input stays with X all the way. The list is adjusted for X, the checks run against X, and `TomographyBeamNumber` goes to the overload that takes the TFM mode, with `DelayAndSum`. Whether the selection really moves in the middle of a call depends on how the program threads its work and on what the injected getters do, which I would still have to check. I expect it to be rare, but the code should not rely on that.

I considered a small object that captures technology, technique and TFM mode up front. It would freeze the individual values as well as the group. The catch is that a reading with no requirement returns early today, before technology or formation are touched. Eager capture would read them for every call, and a group with an incomplete formation could then fail where it works now. Passing the `IGroup` itself keeps every property read as late as it is at present.

That choice has a limit I accept: if a property of the chosen group changes during a call, the later reads see the new value. The guarantee is about which group is used, not about freezing that group's settings. This matches the need, since the mixing comes from asking the selector repeatedly.

The second half of the work is `GetReadingDefinition`. Several cases return a full call with a new thickness source and `Technology.ConventionalUltrasound`. One family, the DACC and DACA sizes, passes the group's technology instead, and that difference sits at the far end of a very long line. Once the method takes a group, I want it obvious where the group matters, and threading a parameter through that wall of near-identical calls would not achieve it.

So I let the switch choose a thickness source and a technology, starting from null and conventional, and make the three-argument call once at the end. Only the DACC and DACA cases override the technology. An unlisted reading matches no case and arrives at the final call with null and conventional, which is exactly what the present default passes. The readings that are defined by TFM mode keep returning early, because they use a different overload and have no thickness source.

`TomographyBeamNumber` needs care because it sits on both sides. In `DelayAndSum` it uses the TFM overload, and otherwise it takes gate I's measure with conventional technology. I keep that condition inside its own case. For the synchronized readings, the helper now returns a thickness source instead of a finished definition, so it fits the same pattern. `PlusWidth10Db` with `Pulse` on gate I still yields gate I's measure with a null second measure, and with `GateAPeak` it still yields gate I's measure plus the one derived from the synchronization type.

The two definition methods share the same filter and projection, so I pull that into one helper that takes the group and the reading types. The rules that differ stay where they are. A mode still compares the count of all its reading types with the count of definitions, so five readings of which four pass still drop the mode. A category still needs only one available reading. `ToList` also stays, so the work finishes inside the call and no lazy sequence outlives the group it was built for.

Two of the helpers, the availability check and the TFM adjustment, no longer need the instance at all, and I make them static. That is more than tidiness: a static method cannot reach `_groupSelector`, so the old habit cannot creep back into them unnoticed. `GetTfmMode` loses its purpose, since its only job is to go back to the selector, and the callers can read `group.TfmMode` directly.

The injected getters remain outside the guarantee. `ReadingsSettings` supplies a thickness getter that reads the currently selected group's thickness source itself, so the loss display follows the selection at the moment the getter runs. Gate information and synchronization come from delegates that take only a gate id, and they probably behave in a similar way. Closing that gap means changing the constructor's delegate types and the code that builds the service, and that is a separate decision. I would rather state the limit than suggest it is covered.

For callers, nothing in the public surface moves. The constructor and the three methods keep their signatures, and with a steady selection every reading reaches the same overload with equivalent arguments. An absent selection also behaves as before: the mode methods fail on reading the TFM mode, while a category reading with no requirement and no need for the group still gets its definition. The order of work within a reading is unchanged too, with the gate measure obtained before the group's technology is read.

A test should pin the consistency down with a selector that returns group X on the first read and group Y afterwards. For a mode holding `TomographyBeamIndex`, with X in `DelayAndSum` and Y in another mode, the reading source should be asked for `TomographyBeamNumber` with `DelayAndSum`. A second test can check that `EquivSizeA1DACC` receives the group's technology while `EquivSizeIDAC` receives conventional. A third should cover an unlisted reading, which must arrive with a null thickness source, because that path now depends on falling past the switch.

@@ -67,17 +67,15 @@
         /// </summary>
         public IDictionary<MeasurementModeDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByMeasurementMode()
         {
+            var group = _groupSelector.Value;
             var result =
                 new Dictionary<MeasurementModeDefinition, IEnumerable<ReadingDefinition>>();
 
             foreach (var modeName in _readingSource.MeasurementModes)
             {
                 var modeDefinition = _readingSource.GetMeasurementModeDefinition(modeName);
-                var allReadingTypes = GetReadingsByMeasurementMode(modeName);
-
-                var readingDefinitions = allReadingTypes
-                    .Where(readingType => IsReadingAvailable(_groupSelector.Value, readingType))
-                    .Select(GetReadingDefinition).ToList();
+                var allReadingTypes = GetReadingsByMeasurementMode(group, modeName);
+                var readingDefinitions = GetAvailableReadingDefinitions(group, allReadingTypes);
 
                 if (readingDefinitions.Count > 0 && allReadingTypes.Count == readingDefinitions.Count)
                 {
@@ -94,14 +92,13 @@
         /// </summary>
         public IDictionary<ReadingCategoryDefinition, IEnumerable<ReadingDefinition>> GetReadingDefinitionsByCategory()
         {
+            var group = _groupSelector.Value;
             var result = new Dictionary<ReadingCategoryDefinition, IEnumerable<ReadingDefinition>>();
 
             foreach (string category in _readingSource.ReadingCategories)
             {
                 var categoryDefinition = _readingSource.GetReadingCategoryDefinition(category);
-                var readingDefinitions = _readingSource.GetReadingsByCategory(category)
-                    .Where(readingType => IsReadingAvailable(_groupSelector.Value, readingType))
-                    .Select(GetReadingDefinition).ToList();
+                var readingDefinitions = GetAvailableReadingDefinitions(group, _readingSource.GetReadingsByCategory(category));
 
                 if (readingDefinitions.Count > 0)
                 {
@@ -118,15 +115,28 @@
         /// </summary>
         public IEnumerable<ReadingType> GetReadingTypes(MeasurementMode measurementMode)
         {
-            return GetReadingsByMeasurementMode(measurementMode.ToString());
+            return GetReadingsByMeasurementMode(_groupSelector.Value, measurementMode.ToString());
+        }
+
+        /// <summary>
+        /// Keeps the reading types available for the group and builds their definitions. The public
+        /// methods read the selector once and pass that group down, so one result never mixes the
+        /// settings of two groups. The injected getters are not bound to this group.
+        /// </summary>
+        private List<ReadingDefinition> GetAvailableReadingDefinitions(IGroup group, IEnumerable<ReadingType> readingTypes)
+        {
+            return readingTypes
+                .Where(readingType => IsReadingAvailable(group, readingType))
+                .Select(readingType => GetReadingDefinition(group, readingType))
+                .ToList();
         }
 
         /// <summary>
         /// Checks are combined with &amp;=, so every applicable check runs and any single failure
-        /// makes the reading unavailable. Technology and inspection technique come from the
-        /// selector's current group, while the gate and TFM checks use the group argument.
-        /// </summary>
-        private bool IsReadingAvailable(IGroup group, ReadingType readingType)
+        /// makes the reading unavailable. Every check that depends on a group uses the group
+        /// argument.
+        /// </summary>
+        private static bool IsReadingAvailable(IGroup group, ReadingType readingType)
         {
             var readingRequirement = ReadingsConfiguratorBase.GetReadingRequirement(readingType);
 
@@ -136,9 +146,9 @@
                 return true;
             }
 
-            Technology technology = _groupSelector.Value.GroupTechnology.Value;
-
-            IConventionalFormation conventional = _groupSelector.Value.FormationSettings.Conventional.Value;
+            Technology technology = group.GroupTechnology.Value;
+
+            IConventionalFormation conventional = group.FormationSettings.Conventional.Value;
             InspectionTechnique? inspectionTechnique = conventional?.InspectionTechnique.Value;
             
             var result = readingRequirement.IsGroupTechnologyRequirementMet(technology);
@@ -166,15 +176,20 @@
         }
 
         /// <summary>
-        /// Picks which reading source overload to call and which thickness source to pass. Unlisted
-        /// readings get no thickness source and conventional technology.
-        /// </summary>
-        private ReadingDefinition GetReadingDefinition(ReadingType reading)
-        {
+        /// Picks the thickness source and technology of a reading, then asks the reading source for
+        /// its definition. Unlisted readings get no thickness source and conventional technology.
+        /// Readings defined by the TFM mode return early, through the overload that takes the mode.
+        /// </summary>
+        private ReadingDefinition GetReadingDefinition(IGroup group, ReadingType reading)
+        {
+            IThicknessSource thicknessSource = null;
+            var technology = Technology.ConventionalUltrasound;
+
             switch (reading)
             {
                 case ReadingType.PlusWidth10Db:
-                    return GetReadingWithSynchronization(reading, GateID.I);
+                    thicknessSource = GetSynchronizedThicknessSource(GateID.I);
+                    break;
                 
                 case ReadingType.EquivSizeA1DACC:
                 case ReadingType.EquivSizeA2DACC:
@@ -183,10 +198,14 @@
                 case ReadingType.EquivSizeI2DACC:
                 case ReadingType.EquivSizeIIDACA:
                 case ReadingType.EquivSizeIPDACA:
-                    return _readingSource.GetReadingDefinition(reading, new ThicknessSource(GetMeasureInfo(GateID.I), null), _groupSelector.Value.GroupTechnology.Value);
+                    // The only readings whose definition follows the group's own technology.
+                    thicknessSource = GetGateThicknessSource(GateID.I);
+                    technology = group.GroupTechnology.Value;
+                    break;
 
                 case ReadingType.AmplitudeRatioB:
-                    return GetReadingWithSynchronization(reading, GateID.B);
+                    thicknessSource = GetSynchronizedThicknessSource(GateID.B);
+                    break;
                 
                 case ReadingType.EquivSizeIDAC:
                 case ReadingType.EquivSizeIIDAC:
@@ -196,41 +215,48 @@
                 case ReadingType.EquivSizeA2DAC:
                 case ReadingType.EquivSizeA2IDAC:
                 case ReadingType.EquivSizeGroAC:
-                    return _readingSource.GetReadingDefinition(reading, new ThicknessSource(GetMeasureInfo(GateID.B), null), Technology.ConventionalUltrasound);
+                    thicknessSource = GetGateThicknessSource(GateID.B);
+                    break;
 
                 case ReadingType.EquivSizeA23SDH:
                 case ReadingType.EquivSizeA45SDH:
                 case ReadingType.EquivSizeArea:
-                    return _readingSource.GetReadingDefinition(reading, new ThicknessSource(GetMeasureInfo(GateID.A), null), Technology.ConventionalUltrasound);
+                    thicknessSource = GetGateThicknessSource(GateID.A);
+                    break;
 
                 case ReadingType.LOSSLossDisplay:
-                    return _readingSource.GetReadingDefinition(reading, _thicknessSourceGetter(), Technology.ConventionalUltrasound);
+                    thicknessSource = _thicknessSourceGetter();
+                    break;
 
                 case ReadingType.TomographyBeamNumber:
-                {
-                    var tfmMode = GetTfmMode();
-                    if (tfmMode == TfmMode.DelayAndSum)
+                    if (group.TfmMode == TfmMode.DelayAndSum)
                     {
-                        return _readingSource.GetReadingDefinition(reading, tfmMode);
+                        return _readingSource.GetReadingDefinition(reading, group.TfmMode);
                     }
 
-                    return _readingSource.GetReadingDefinition(reading,
-                        new ThicknessSource(GetMeasureInfo(GateID.I), null), Technology.ConventionalUltrasound);
-                }
+                    thicknessSource = GetGateThicknessSource(GateID.I);
+                    break;
 
                 case ReadingType.TomographyAmplitude:
                 case ReadingType.TomographyDepth:
                 case ReadingType.TomographySoundPath:
                 case ReadingType.TomographyScanPosition:
                 case ReadingType.TomographyIndexPosition:
-                    return _readingSource.GetReadingDefinition(reading, GetTfmMode());
-
-                default:
-                    return _readingSource.GetReadingDefinition(reading, null, Technology.ConventionalUltrasound);
-            }
-        }
-
-        private ReadingDefinition GetReadingWithSynchronization(ReadingType reading, GateID gateId)
+                    return _readingSource.GetReadingDefinition(reading, group.TfmMode);
+            }
+
+            return _readingSource.GetReadingDefinition(reading, thicknessSource, technology);
+        }
+
+        /// <summary>
+        /// Holds the gate's own measure only, with no measure for a synchronizing gate.
+        /// </summary>
+        private IThicknessSource GetGateThicknessSource(GateID gateId)
+        {
+            return new ThicknessSource(GetMeasureInfo(gateId), null);
+        }
+
+        private IThicknessSource GetSynchronizedThicknessSource(GateID gateId)
         {
             // With Pulse synchronization the thickness source holds only the gate's own measure.
             // Any other type adds a second measure for the synchronizing gate, for example
@@ -239,10 +265,10 @@
 
             if (synchronizationType == GateSynchronizationType.Pulse)
             {
-                return _readingSource.GetReadingDefinition(reading, new ThicknessSource(GetMeasureInfo(gateId), null), Technology.ConventionalUltrasound);
-            }
-
-            return _readingSource.GetReadingDefinition(reading, new ThicknessSource(GetMeasureInfo(gateId), GetMeasureFromSynchronization(synchronizationType)), Technology.ConventionalUltrasound);
+                return GetGateThicknessSource(gateId);
+            }
+
+            return new ThicknessSource(GetMeasureInfo(gateId), GetMeasureFromSynchronization(synchronizationType));
         }
 
         private IThicknessMeasure GetMeasureInfo(GateID gateId)
@@ -271,20 +297,15 @@
             }
         }
 
-        private TfmMode GetTfmMode()
-        {
-            return _groupSelector.Value.TfmMode;
-        }
-
         /// <summary>
         /// ToList copies the source's sequence, so the TFM adjustment edits a new list rather than
         /// the source's collection.
         /// </summary>
-        private List<ReadingType> GetReadingsByMeasurementMode(string measurementMode)
+        private List<ReadingType> GetReadingsByMeasurementMode(IGroup group, string measurementMode)
         {
             var readingTypes = _readingSource.GetReadingsByMeasurementMode(measurementMode).ToList();
 
-            AdjustReadingsForTfmModeIfNeeded(readingTypes);
+            AdjustReadingsForTfmModeIfNeeded(group, readingTypes);
 
             return readingTypes;
         }
@@ -294,10 +315,9 @@
         /// position, by the setup enum's TomographyBeamNumber converted to the model type. In any
         /// other mode the list is left untouched.
         /// </summary>
-        private void AdjustReadingsForTfmModeIfNeeded(IList<ReadingType> readingTypes)
-        {
-            var tfmMode = GetTfmMode();
-            if (tfmMode != TfmMode.DelayAndSum)
+        private static void AdjustReadingsForTfmModeIfNeeded(IGroup group, IList<ReadingType> readingTypes)
+        {
+            if (group.TfmMode != TfmMode.DelayAndSum)
             {
                 return;
             }
